In the Word context information registrar, every consumer that depends on nothing but the context information service repeats the same factory wording, resolve call included. That buries the few consumers with extra dependencies and makes a new registration an exercise in copying. State the shared dependency once, so each simple registration names only its consumer. Registered types, order and resolution timing must stay as they are.

Twelve registrations here have exactly the same shape: a factory that takes the container, resolves ContextInformationService and passes it to a consumer's constructor. Only the consumer type differs, from endnotes and footnotes through headers, tables and text boxes to shapes. The content-control registration sits among them and really is different, since it also resolves ContentControlParserContext, but it hardly stands out because its neighbours are just as long. The rule that a simple consumer gets the shared service is written twelve times instead of once.

I want a small private generic helper, RegisterConsumer, which takes the container and a function from the service to the consumer. It makes the container.Register call and does the resolve, and each call site keeps only the constructor call. I keep the constructor visible at the call site rather than creating consumers by reflection from a type argument, because the compiler then still checks that each consumer accepts just the service. A loop over a list of factories would be worse: the container probably keys registrations by the factory's static return type, and a list would flatten every consumer to one common type.

That typing point is the main thing to get right. With service => new EndnoteContextInformationConsumer(service), TConsumer is inferred as EndnoteContextInformationConsumer, so the inner factory returns that same type and Register should infer what it infers today. I add a class constraint on TConsumer in case Register asks for a reference type; the consumers are probably all classes, so it should cost nothing. Timing matters too. Resolving the service once at the top of Register and capturing it would be shorter, but it would demand the service at registration time. The helper therefore resolves inside the lambda, from the container handed to the factory, just as the present lines do.

Take the endnote consumer. Today its factory calls c.Resolve<ContextInformationService>() and hands the result to the constructor; afterwards the factory makes the same resolve call and passes the result through create to the same constructor. If the service is missing, the failure still comes when the factory runs and not while Register executes, with no extra delegate call in the stack. For the content-control consumer nothing changes: it keeps its direct registration with both resolves, and now reads as the exception it is. The order of registrations is kept as well, so I leave the simple ones on either side of it where they are instead of gathering them into one block.

Register keeps its signature, so the Word boot registry, which calls it with just the container, needs no change. A test should fill a container with the required services, call Register, and resolve each of the twelve consumers by its concrete type, which pins the inference. It should also call Register before ContextInformationService is available and check that this succeeds, which pins the late resolve.

@@ -28,23 +28,23 @@
 		public static void Register(Container container)
 		{
 			// Word
-			container.Register(c => new EndnoteContextInformationConsumer(c.Resolve<ContextInformationService>()));
-			container.Register(c => new FootnoteContextInformationConsumer(c.Resolve<ContextInformationService>()));
-			container.Register(c => new CommentContextInformationConsumer(c.Resolve<ContextInformationService>()));
+			RegisterConsumer(container, service => new EndnoteContextInformationConsumer(service));
+			RegisterConsumer(container, service => new FootnoteContextInformationConsumer(service));
+			RegisterConsumer(container, service => new CommentContextInformationConsumer(service));
 			// A single group consumer registration backs three route keys: wpc:wpc, wpg:wgp and
 			// v:group.
-			container.Register(c => new GroupContextInformationConsumer(c.Resolve<ContextInformationService>()));
-			container.Register(c => new HeaderContextInformationConsumer(c.Resolve<ContextInformationService>()));
-			container.Register(c => new FooterContextInformationConsumer(c.Resolve<ContextInformationService>()));
-			container.Register(c => new ParagraphContextInformationConsumer(c.Resolve<ContextInformationService>()));
+			RegisterConsumer(container, service => new GroupContextInformationConsumer(service));
+			RegisterConsumer(container, service => new HeaderContextInformationConsumer(service));
+			RegisterConsumer(container, service => new FooterContextInformationConsumer(service));
+			RegisterConsumer(container, service => new ParagraphContextInformationConsumer(service));
 			// Besides the shared service, this consumer gets the content-control parser context;
 			// the route sends it w:sdtContent entities.
 			container.Register(c => new ContentControlContextInformationConsumer(c.Resolve<ContextInformationService>(),
 				c.Resolve<ContentControlParserContext>()));
-			container.Register(c => new TableCellContextInformationConsumer(c.Resolve<ContextInformationService>()));
-			container.Register(c => new TableContextInformationConsumer(c.Resolve<ContextInformationService>()));
-			container.Register(c => new TableRowContextInformationConsumer(c.Resolve<ContextInformationService>()));
-			container.Register(c => new TextBoxContextInformationConsumer(c.Resolve<ContextInformationService>()));
+			RegisterConsumer(container, service => new TableCellContextInformationConsumer(service));
+			RegisterConsumer(container, service => new TableContextInformationConsumer(service));
+			RegisterConsumer(container, service => new TableRowContextInformationConsumer(service));
+			RegisterConsumer(container, service => new TextBoxContextInformationConsumer(service));
 			// Reached through the w:pStyle key, which is separate from the w:p key that goes to
 			// the paragraph consumer; it also reads the style and parser contexts.
 			container.Register(c => new ParagraphStylesContextInformationConsumer(c.Resolve<StyleContext>(),
@@ -56,7 +56,7 @@
 			// Serves both the wps:wsp and v:shape keys. The dictionary uses the default string
 			// comparer, which is ordinal and case-sensitive, so a key's prefix and casing must
 			// match the element name exactly.
-			container.Register(c => new ShapeContextInformationConsumer(c.Resolve<ContextInformationService>()));
+			RegisterConsumer(container, service => new ShapeContextInformationConsumer(service));
 			// The route looks the consumer up by the element's name; the names must be unique, since a
 			// repeated key makes the collection initializer throw when the route is first resolved.
 			container.Register(c => new ContextInformationRoute(new Dictionary<string, Action<Entity>>
@@ -81,5 +81,16 @@
 				{ "v:shape", c.Resolve<ShapeContextInformationConsumer>().Consume },
 			}, c.Resolve<DocxParserContext>()));
 		}
+
+		/// <summary>
+		/// Registers a consumer whose only dependency is the context information service. The
+		/// service is resolved when the factory runs, not at registration.
+		/// </summary>
+		private static void RegisterConsumer<TConsumer>(Container container,
+			Func<ContextInformationService, TConsumer> create)
+			where TConsumer : class
+		{
+			container.Register(c => create(c.Resolve<ContextInformationService>()));
+		}
 	}
 }
